The pool descriptor listing shows raw fields only. To learn where a pool ends, how much of it is segmented, or how full it is now and was at its peak, the reader must do hex arithmetic by hand. Code holding a descriptor has no ready answer to whether an address falls inside that pool either.

Show these derived figures next to the fields they come from, with fullness as a percentage, and make the address question answerable. Existing rows must keep their text and relative order, the 52-byte overlay must not change, and implausible descriptor bytes must not produce wrapped-around numbers.

The listing built by Properties turns each field into a name, a hex value and a description. That is faithful to the bytes, but the questions people bring to a memory pool are about relationships between fields. pFirstPage says where the pool begins, and no row near it says where it stops. CurAlloc and MaxAlloc are byte counts that mean little until they are set against the size of the pool.

Take an unlocked pool with a size of 0x10000, pFirstPage 0x000B0000, pLastSegmentedPage 0x000B3000, CurAlloc 0x6000 and MaxAlloc 0xC000. Today the four rows read 0x000B0000, 0x000B3000, 0x00006000 and 0x0000C000, and the rest is left to the reader. With the derived rows the same descriptor also says that the pool ends at 0x000C0000, that 0x00003000 bytes are segmented, that 0x0000A000 bytes are free at 37.5% usage, and that at the peak only 0x00004000 bytes were free at 75.0%.

I want these figures on the struct itself and not only as strings inside the iterator. PoolEnd, SegmentedSize, CurFree and MinFree become public read-only properties, and the rows format them. Other code can then use the numbers without parsing display text. The struct is overlaid on raw bytes with an explicit layout of 13 words, so anything stored would be a mistake here. Calculated properties have no backing storage, so neither the size nor any offset moves, and I say so in the type's summary because the next person to add a member will wonder.

Every calculation goes through PoolSize and never through the private stored size. The header comment says that PoolSize substitutes a fixed size for locked pools, so using the stored value would give a locked pool an end address and a percentage that contradict the size the struct reports. Going through the property keeps locked and unlocked pools consistent without repeating the locked check anywhere.

The end address needs care with its type. The descriptor comes from raw bytes, so nothing guarantees sensible values. With pFirstPage 0xFFFFF000 and a size of 0x10000, a 32-bit sum wraps to 0x0000F000, which looks like a perfectly good low address. Widening to ulong before adding gives 0x10000F000 instead. The X8 format pads to at least eight digits and doesn't truncate, so that row simply shows nine digits, and the oddity is plain to see.

The subtractions have the opposite hazard. An unsigned difference that should be negative turns into a huge number. For SegmentedSize I return zero when pLastSegmentedPage is at or below pFirstPage, and I cap the span at PoolSize when the pointer lies beyond the end. The existing description calls that field the page after the last segmented one, so a plain difference is already the right byte count and no extra page has to be added. The raw pointer stays in the row just above, so limiting the derived value hides nothing.

Free bytes follow the same rule: once the allocation reaches or passes the pool size, the answer is zero. The percentage is deliberately not limited. A pool of 0x8000 bytes with CurAlloc 0x9000 shows 0x00000000 free and 112.5% usage, which tells the reader that the two counters disagree. Capping both would make a damaged descriptor look like one that is merely full. Free here means unallocated in total, not the largest block that could be handed out, and the fields shown around these rows give no basis for claiming the latter.

A size of zero needs its own answer, since a descriptor made of zero bytes is easy to come across when memory is overlaid. Floating-point division wouldn't throw, but it would put NaN or infinity in the listing, so the usage text is "n/a" in that case. For everything else I format with one decimal and the invariant culture. Otherwise the same dump would read 37.5% on one machine and 37,5% on another, which is a nuisance when listings are compared. That is the only reason for the System.Globalization import.

For the address question I add Contains, with the first page inclusive and PoolEnd exclusive. In the first example 0x000B0000 and 0x000BFFFF belong to the pool, while 0x000C0000 does not and can therefore be the start of a neighbour. Because PoolEnd is wide, the comparison also holds for a pool that reaches the very top of the 32-bit range. An empty pool contains nothing, since no address can be both at or above the start and below an equal end. CompareTo keeps its descending order by pFirstPage.

I considered placing all derived rows at the end of the listing, which would leave the positions of the existing rows alone. I prefer them beside their sources, because PoolEnd is most useful right after pFirstPage and the free and usage rows read naturally after each counter. The cost is that later rows move down: six rows are new, two of them before WaitEventMask and four around MaxAlloc. The existing names, values, descriptions and relative order stay as they are. Consumers probably show the triples as they come, but it is worth checking that none picks a row by index.

The usage rows also break an assumption stated in the header comment, which describes the middle element as a hex value. I reword it so that the percentages are mentioned. If any consumer parses that element as hex, the two usage rows are the ones it would stumble over, and they can be recognised by name.

Tests should fix the figures of the first example, both row by row and through the properties. Beyond that I would pin down a locked pool whose stored size differs from the fixed one, a pLastSegmentedPage below the pool and one past its end, an allocation larger than the pool, a zero size, and a sum beyond 32 bits. Contains deserves checks at the first byte, the last byte and the end address. One assertion that the marshalled size is still 52 bytes protects the overlay.

@@ -1,17 +1,22 @@
 /*
  * Mirrors a 52-byte memory pool descriptor at fixed offsets, so the struct can be overlaid on raw
  * descriptor bytes. PoolSize substitutes a fixed size for locked pools. Properties flattens the
- * struct, including the nested attribute and parameter rows, into name, hex value and description
- * triples for display. CompareTo orders descriptors by pFirstPage, highest first.
+ * struct, including the nested attribute and parameter rows, into name, value and description
+ * triples for display. The struct's own values are in hex, apart from the usage percentages.
+ * Calculated rows (pool end, segmented size, free bytes, usage) stand next to the fields they are
+ * derived from. CompareTo orders descriptors by pFirstPage, highest first. Contains tells whether
+ * an address lies inside the pool.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TLB
 {
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Size is 13 words (52 bytes), and each field's offset is its word index times 4.
+    /// Size is 13 words (52 bytes), and each field's offset is its word index times 4. Calculated
+    /// members are properties without backing storage, so they do not affect the overlay.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 13 * 4)]
     public struct MemoryPoolDescriptor : System.IComparable<MemoryPoolDescriptor>
@@ -76,6 +81,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Address just past the last byte of the pool. It is 64 bits wide so that an implausible
+        /// pFirstPage or PoolSize cannot wrap it round to a low address.
+        /// </summary>
+        public ulong PoolEnd => (ulong)this.pFirstPage + this.PoolSize;
+
+        /// <summary>
+        /// Number of bytes from pFirstPage up to pLastSegmentedPage, limited to the pool itself.
+        /// </summary>
+        public uint SegmentedSize
+        {
+            get
+            {
+                // An unsigned difference would wrap if the pointer lay below the pool.
+                if (this.pLastSegmentedPage <= this.pFirstPage)
+                {
+                    return 0;
+                }
+                return System.Math.Min(this.pLastSegmentedPage - this.pFirstPage, this.PoolSize);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that are not allocated now.
+        /// </summary>
+        public uint CurFree => this.GetFreeBytes(this.CurAlloc);
+
+        /// <summary>
+        /// Number of bytes that were not allocated when the pool was at its fullest.
+        /// </summary>
+        public uint MinFree => this.GetFreeBytes(this.MaxAlloc);
+
+        private uint GetFreeBytes(uint allocated)
+        {
+            uint poolSize = this.PoolSize;
+            return allocated < poolSize ? poolSize - allocated : 0;
+        }
+
         public IEnumerable<string[]> Properties
         {
             get
@@ -84,7 +128,9 @@
                 yield return new string[] { "PageDirEntries", "0x" + PageDirEntries.ToString("X8"), "Number of entries in PageDir (pages in the pool)" };
                 yield return new string[] { "pPageDir", "0x" + pPageDir.ToString("X8"), "Address of the pool PageDir" };
                 yield return new string[] { "pFirstPage", "0x" + pFirstPage.ToString("X8"), "Address (lowest) where the first begins" };
+                yield return new string[] { "PoolEnd", "0x" + PoolEnd.ToString("X8"), "Address just past the end of the pool" };
                 yield return new string[] { "pLastSegmentedPage", "0x" + pLastSegmentedPage.ToString("X8"), "Pointer to the page after the last segmented one" };
+                yield return new string[] { "SegmentedSize", "0x" + SegmentedSize.ToString("X8"), "Number of bytes from pFirstPage up to pLastSegmentedPage" };
                 yield return new string[] { "WaitEventMask", "0x" + WaitEventMask.ToString("X8"), "Event Flag bit used in allocations with WaitingOption" };
                 // Each nested row's first element is rewritten in place with a prefix, so nested
                 // names stay distinct from the top-level rows in one flat list.
@@ -99,10 +145,29 @@
                     yield return item;
                 }
                 yield return new string[] { "CurAlloc", "0x" + CurAlloc.ToString("X8"), "Number of currently allocated bytes" };
+                yield return new string[] { "CurFree", "0x" + CurFree.ToString("X8"), "Number of currently free bytes" };
+                yield return new string[] { "CurUsage", FormatUsage(CurAlloc), "Share of the pool currently allocated" };
                 yield return new string[] { "MaxAlloc", "0x" + MaxAlloc.ToString("X8"), "Maximal number of allocated bytes" };
+                yield return new string[] { "MinFree", "0x" + MinFree.ToString("X8"), "Number of free bytes when MaxAlloc was reached" };
+                yield return new string[] { "MaxUsage", FormatUsage(MaxAlloc), "Share of the pool allocated when MaxAlloc was reached" };
                 yield return new string[] { "WaitLog", "0x" + WaitLog.ToString("X8"), "Count of successful alloc after wait" };
                 yield return new string[] { "FailLog", "0x" + FailLog.ToString("X8"), "Count of unsuccessful alloc (after wait or without wait)" };
             }
+        }
+
+        /// <summary>
+        /// Formats an allocated byte count as a percentage of PoolSize. Values above 100% are kept,
+        /// because they show that the counters and the pool size disagree.
+        /// </summary>
+        private string FormatUsage(uint allocated)
+        {
+            uint poolSize = this.PoolSize;
+            if (poolSize == 0)
+            {
+                return "n/a";
+            }
+            double percent = allocated * 100.0 / poolSize;
+            return percent.ToString("F1", CultureInfo.InvariantCulture) + "%";
         }
 
         public override string ToString() => $"MM_POOL_DESCR, pFirstPage: 0x{this.pFirstPage:X8}";
@@ -113,5 +178,14 @@
             // example, pFirstPage 0x2000 sorts before 0x1000.
             return other.pFirstPage.CompareTo(this.pFirstPage);
         }
+
+        /// <summary>
+        /// Tells whether the address lies in the pool, from pFirstPage up to but not including
+        /// PoolEnd.
+        /// </summary>
+        public bool Contains(uint address)
+        {
+            return address >= this.pFirstPage && address < this.PoolEnd;
+        }
     }
 }
